The list of supported class types can only be read as a whole. Code that wants just the variable kinds, just the non-variable kinds, or just the numeric variables has to count positions or match on names, and both go wrong quietly as soon as an entry is inserted. Make each of those three selections available directly from the class type collection, without copying any entries into a second list. The full list must keep its present values and order, because existing callers look types up in it and build their selection from it.

Today GetAll is one long iterator. It starts with the kinds that are not variables, such as ORiN3Stream, moves on to ORiN3BoolVariable, runs through the numeric types and finishes with ORiN3ObjectVariable. The grouping is real, but it exists only in comments: "the six non-variable kinds come first", "from here each element type gets up to four entries". A caller receives a flat sequence of strings and none of that structure.

The need follows from this. To get only the variables, a caller has to write something like GetAll().Skip(6), or test whether the string contains "Variable". The first relies on a number that is recorded only in a comment, and the existing comment itself warns that an insertion shifts every later entry. The second relies on how the strings happen to be spelled. Numeric variables are worse, because they sit in the middle, between the Bool entries and the String entries, so a positional selection needs two numbers that both have to stay right.

I want the groups to be the place where entries are written, with the full list derived from them. The methods I add for callers are GetNonVariables, GetVariables and GetNumericVariables. GetAll becomes GetNonVariables followed by GetVariables, and GetVariables becomes the Bool entries, then the numeric ones, then the rest. Every entry is still written exactly once, so a new type added to a group reaches every sequence that should contain it.

The obvious alternative is to leave GetAll alone and put filters on top of it, with Skip and Take or a name test. That is shorter, but it only moves the fragile knowledge from the callers into this class. Another is a second set of explicit lists beside the first, which would invite the two to drift apart. A third is to pair each string with a category value. That would be more general, but it touches every entry and changes what is being enumerated, for a need that three plain sequences meet.

The order has to survive exactly. Numeric entries lie between Bool and String, so GetVariables cannot simply be the numeric group with everything else after it. That is why I need two small private helpers, GetBoolVariables for the part before and GetOtherVariables for the part after, which covers String, DateTime and Object. I keep them private because no need for them on their own is apparent, and "other" only means something relative to the two groups in front of it. If someone later wants String or DateTime alone, the cut can be made then.

Take position 6 of the full list as an example. Under the present lines GetAll().ElementAt(6) passes the six non-variable kinds and gives ORiN3BoolVariable. Under the new lines Concat exhausts GetNonVariables after the same six and moves to GetVariables, whose first entry is again ORiN3BoolVariable. At the far end, the 57th value is ORiN3ObjectVariable both ways: it is the last entry of GetOtherVariables, which is the last part of GetVariables, which is the last part of GetAll. For the new selection, GetNumericVariables().First() gives ORiN3Int8Variable, where today a positional route is GetAll().Skip(10).First().

Laziness matters a little as well. GetAll stops being an iterator itself and returns the result of Concat, but Concat is deferred too, and the groups under it are iterators, so no entry is produced until someone enumerates. A second enumeration starts over from the first value, as before. The return type stays IEnumerable<string>. I know of two uses in the program: a converter that checks membership with Contains, and the add-object dialog, which projects each string with Select. Both compile as they are and see the same strings in the same order.

The cost is negligible. Entries near the end pass through a few nested Concat layers instead of one state machine, for a sequence of 57 strings. The only new dependency is System.Linq, which is in the standard library and needs its using directive here.

Several comments would become false and have to move with the code. The header describes GetAll as a static iterator, and the opening comment inside it talks about the six kinds as though the variables followed in the same body. The comment that counts 44 entries lumps Bool with the numeric types, whereas the numeric group has ten types and 40 entries, with Bool's four standing apart. The closing comment gives 57 as the length of one pass of the iterator it sits in, which will then hold only 7. I restate these so the totals agree: 4 + 40 + 7 is 51 variables, and six more make 57.

A test should pin the full sequence of GetAll against a literal list of the 57 values in order, since that is the promise to existing callers. Beyond that it should check that GetNonVariables has 6 entries, that GetVariables has 51 and equals GetAll without those first six, and that GetNumericVariables has 40, starting at ORiN3Int8Variable and containing neither a Bool nor a String entry. A check that GetAll has no duplicates would catch an entry placed in two groups by mistake.

@@ -1,12 +1,14 @@
 /*
- * Produces the class-type strings from ORiN3.Provider.Config.ClassType as one lazily built
- * sequence. GetAll is a static iterator, so nothing is created until a caller enumerates it. Each
+ * Produces the class-type strings from ORiN3.Provider.Config.ClassType in groups, which
+ * GetVariables and GetAll chain into longer sequences. Every sequence is lazy, so nothing is
+ * created until a caller enumerates it. With GetAll, each
  * enumeration restarts from the first value and yields the same fixed order: six non-variable
  * kinds, then variable kinds grouped by element type, ending with the object variable. A caller
  * that needs a count, an index lookup or several passes may want to materialize the result once,
- * since every pass re-runs the iterator.
+ * since every pass re-runs the iterators.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ORiN3.Configurator.ViewModel.ObjectConfiguration;
 
@@ -20,22 +22,51 @@
     /// </summary>
     public static IEnumerable<string> GetAll()
     {
-        // The six non-variable kinds come first. Any list or index built from this sequence
-        // depends on the order, so inserting a value here shifts the position of every later
-        // entry.
+        // Any list or index built from this sequence depends on the order, so the non-variable
+        // kinds stay first and the variable kinds follow.
+        return GetNonVariables().Concat(GetVariables());
+    }
+
+    /// <summary>
+    /// Class types that are not variables.
+    /// </summary>
+    public static IEnumerable<string> GetNonVariables()
+    {
+        // These six kinds open GetAll, so inserting a value here shifts the position of every
+        // later entry there.
         yield return ORiN3.Provider.Config.ClassType.ORiN3Controller;
         yield return ORiN3.Provider.Config.ClassType.ORiN3Module;
         yield return ORiN3.Provider.Config.ClassType.ORiN3Event;
         yield return ORiN3.Provider.Config.ClassType.ORiN3File;
         yield return ORiN3.Provider.Config.ClassType.ORiN3Job;
         yield return ORiN3.Provider.Config.ClassType.ORiN3Stream;
-        // From here each element type gets up to four entries in a steady pattern: scalar, array,
-        // nullable scalar, nullable array. Bool, the four signed widths, the four unsigned widths,
-        // Float and Double are eleven types that follow it fully, giving 44 entries.
+    }
+
+    /// <summary>
+    /// Class types of all variables, grouped by element type.
+    /// </summary>
+    public static IEnumerable<string> GetVariables()
+    {
+        // Each element type gets up to four entries in a steady pattern: scalar, array, nullable
+        // scalar, nullable array. The numeric types sit between Bool and the remaining types.
+        return GetBoolVariables().Concat(GetNumericVariables()).Concat(GetOtherVariables());
+    }
+
+    private static IEnumerable<string> GetBoolVariables()
+    {
         yield return ORiN3.Provider.Config.ClassType.ORiN3BoolVariable;
         yield return ORiN3.Provider.Config.ClassType.ORiN3BoolArrayVariable;
         yield return ORiN3.Provider.Config.ClassType.ORiN3NullableBoolVariable;
         yield return ORiN3.Provider.Config.ClassType.ORiN3NullableBoolArrayVariable;
+    }
+
+    /// <summary>
+    /// Class types of numeric variables.
+    /// </summary>
+    public static IEnumerable<string> GetNumericVariables()
+    {
+        // The four signed widths, the four unsigned widths, Float and Double are ten types that
+        // follow the four-form pattern fully, giving 40 entries.
         yield return ORiN3.Provider.Config.ClassType.ORiN3Int8Variable;
         yield return ORiN3.Provider.Config.ClassType.ORiN3Int8ArrayVariable;
         yield return ORiN3.Provider.Config.ClassType.ORiN3NullableInt8Variable;
@@ -80,6 +111,11 @@
         yield return ORiN3.Provider.Config.ClassType.ORiN3DoubleArrayVariable;
         yield return ORiN3.Provider.Config.ClassType.ORiN3NullableDoubleVariable;
         yield return ORiN3.Provider.Config.ClassType.ORiN3NullableDoubleArrayVariable;
+    }
+
+    private static IEnumerable<string> GetOtherVariables()
+    {
+        // The element types that are neither Bool nor numeric: String, DateTime and Object.
         // String has only scalar and array entries and no nullable forms, so the four-per-type
         // pattern breaks here.
         yield return ORiN3.Provider.Config.ClassType.ORiN3StringVariable;
@@ -89,8 +125,9 @@
         yield return ORiN3.Provider.Config.ClassType.ORiN3DateTimeArrayVariable;
         yield return ORiN3.Provider.Config.ClassType.ORiN3NullableDateTimeVariable;
         yield return ORiN3.Provider.Config.ClassType.ORiN3NullableDateTimeArrayVariable;
-        // Object is the last value and has a single scalar entry. After it the iterator ends, so
-        // one full pass yields 57 values: 6 + 44 + 2 + 4 + 1.
+        // Object has a single scalar entry and is the last value here, in GetVariables and in
+        // GetAll. One full pass yields 7 values here, 51 in GetVariables (4 + 40 + 7) and 57 in
+        // GetAll (6 + 51).
         yield return ORiN3.Provider.Config.ClassType.ORiN3ObjectVariable;
     }
 }
